In the small-game roll tab, a game with no icon configured keeps whatever placeholder graphic the prefab carries. A game whose icon name does not exist under Resources/SmallGameIcon gets a blank texture. Either way a config mistake shows up as a broken-looking slot.

We want an optional fallback icon, named under Resources/SmallGameIcon, that is used in both cases. The existing warnings should still be logged. When no fallback is set, behaviour must stay exactly as it is now, so this is opt-in. It lets partly configured games look presentable while their art is still being made.

Right now the icon step inside InitUI_SmallGamePanel branches on whether sgcTemp.icon_ is string.Empty. In the non-empty branch it loads "SmallGameIcon/" plus the name from Resources as a Texture2D and logs a warning if that load returns null. It then goes ahead anyway: it clones the item's iconTexture material, assigns the clone, sets mainTexture to the loaded texture, which may be null, and calls MakePixelPerfect. In the empty branch it only logs "小游戏的图标没有配置" and never touches the material, so the slot keeps the prefab's shared material and whatever that shows.

So there are two ways a slot ends up looking wrong, and neither has any recovery. The warning is useful to a developer, but the player sees either a blank widget or an unrelated placeholder. The tab's job is to turn SmallGameConfig entries into presentable slots, so a fallback image belongs here and not in the config loader.

I want this opt-in. A public static string on UI_SmallGameRollTab holds the fallback icon name, relative to the same SmallGameIcon folder, and defaults to null. A static field fits because InitUI_SmallGamePanel is static and is called from UIManager without an instance. The rest of the program reaches the roll tab through UIManager.Instance.smallGame_RollTab_, which has a tabGrid, so that object is probably a different component and not this one. An inspector field on this MonoBehaviour therefore would not be reachable from the static method. Whoever sets up the small-game UI can assign the name once at startup.

A second approach would be to hard-code a "default" icon path. I'm not doing that. It would silently change what every build shows and would rest on an asset that may not exist. With the name null or empty, HasFallbackIcon returns false and every path behaves as it does today.

To avoid writing the load-and-warn and the material clone twice, I'm pulling them into two small static helpers. LoadSmallGameIcon does the Resources.Load with the same path prefix and logs the same "small game icon not exist: " message with the name it tried. ApplySmallGameIcon carries the material-instancing block verbatim, including the original comment about cloning so the shared material is not changed for every small game, and the MakePixelPerfect call with its comment. Instantiate stays callable from a static context because the class derives from MonoBehaviour, as the current code already relies on.

In the non-empty branch the flow becomes: load the configured icon. If that is null and a fallback is set and differs from the configured name, load the fallback. Then apply whatever came back, even null. Applying null when both loads fail keeps today's result for a missing icon exactly. The name comparison avoids loading the same missing asset twice and logging the same warning twice when someone points the fallback at an icon that is also configured but absent.

In the empty branch the warning is still logged first. Then, only if a fallback is set, the fallback is loaded, and only if it is non-null is it applied. If the fallback is also missing, the slot keeps the prefab material as it does today instead of being switched to a cloned material with no texture. That would be a visible change nobody asked for.

Two concrete cases. Say icon_ is "fish" and there is no SmallGameIcon/fish. Today, and with the fallback unset, one warning names "fish", the slot gets a fresh material with mainTexture null, and MakePixelPerfect runs. With the fallback set to "placeholder" and that asset present, the same warning about "fish" is logged and the slot gets a fresh material showing the placeholder, sized to it. Now say icon_ is empty. Today the Chinese warning is logged and nothing else happens. With the fallback set and present, the warning is logged and the placeholder is applied through a cloned material. With the fallback set but missing, a second warning names the fallback and the material is left alone.

A few edge cases. A null icon_ is not equal to string.Empty, so it still goes down the load branch and requests "SmallGameIcon/", as it does now. I'm not changing that, since it is about the empty check and not the fallback. The material leak that comes from cloning on every refresh is also untouched. Each call still makes one new material per slot that receives an icon, and the fallback adds no extra clones. The name, description, award labels and the action-cost label are unaffected, and so is the thrown KeyNotFound-style failure for an id missing from SmallGameConfig.dict_. Whatever dict_ throws still stops the rest of the loop.

Nothing outside this file has to change. UIManager keeps calling InitUI_SmallGamePanel with no arguments and gets the same result unless something assigns the new static name. The header comment at the top of the file describes what the static method fills, so I'm adding a sentence there about the optional fallback.

For tests, this is mostly a UI path, so I'd pin the behaviour in a play-mode test with a fake Resources folder. With the fallback unset, a slot with a bad icon name must end up with a null mainTexture, and a slot with an empty name must keep its original shared material. With the fallback set to an existing texture, both slots must end with that texture on distinct material instances. With the fallback equal to the missing configured name, only one warning should be logged.

@@ -2,13 +2,18 @@
  * Roll tab for the small-game panel. Awake registers the tutorial finger object with
  * DynamicUIManager and OnDestroy removes it, and each refreshes the help panel's outer objects
  * after the change. The static InitUI_SmallGamePanel fills each non-empty slot of the tab's grid
- * from SmallGameConfig and the player's action cost.
+ * from SmallGameConfig and the player's action cost. When fallbackIconName_ is set, a slot whose
+ * icon is not configured or fails to load shows that icon from Resources/SmallGameIcon instead.
  */
 using UnityEngine;
 
 public class UI_SmallGameRollTab : MonoBehaviour
 {
 	public GameObject finger_small_game_start_1;
+	
+	// Icon name under Resources/SmallGameIcon used when a small game has no icon configured or
+	// its icon does not exist. Null or empty means no fallback.
+	public static string fallbackIconName_ = null;
 
 	#region object pool
 	private void Awake()
@@ -33,6 +38,35 @@
 	private void UnRegisterHelpObject()
 	{
 		DynamicUIManager.Instance.RemoveHelpObject(finger_small_game_start_1);
+	}
+	#endregion
+	
+	#region icon
+	private static bool HasFallbackIcon()
+	{
+		return !string.IsNullOrEmpty(fallbackIconName_);
+	}
+	
+	// Icons are looked up under Resources/SmallGameIcon by name.
+	private static Texture2D LoadSmallGameIcon(string iconName)
+	{
+		Texture2D texIcon = Resources.Load("SmallGameIcon/" + iconName, typeof(Texture2D)) as Texture2D;
+		if(null == texIcon)
+		{
+			Debug.LogWarning("small game icon not exist: " + iconName);
+		}
+		return texIcon;
+	}
+	
+	private static void ApplySmallGameIcon(UI_SmallGameUIItem smallGameUIItem, Texture2D texIcon)
+	{
+		// 这里是new一个material，不然直接改公共的，所有小游戏图片都被改了
+		Material iconMaterial = Instantiate(smallGameUIItem.iconTexture.material) as Material;
+		smallGameUIItem.iconTexture.material = null;
+		smallGameUIItem.iconTexture.material = iconMaterial;
+		smallGameUIItem.iconTexture.material.mainTexture = texIcon;
+		// Resizes the widget to the loaded texture's pixel size.
+		smallGameUIItem.iconTexture.MakePixelPerfect();
 	}
 	#endregion
 	
@@ -63,24 +97,27 @@
 			// icon
 			if(sgcTemp.icon_ != string.Empty)
 			{
-				// Icons are looked up under Resources/SmallGameIcon by the configured name.
-				Texture2D texIcon = Resources.Load("SmallGameIcon/" + sgcTemp.icon_, typeof(Texture2D)) as Texture2D;
-				if(null == texIcon)
+				Texture2D texIcon = LoadSmallGameIcon(sgcTemp.icon_);
+				// A missing icon falls back to fallbackIconName_ when one is set; otherwise the
+				// slot still gets an empty texture as before.
+				if(null == texIcon && HasFallbackIcon() && fallbackIconName_ != sgcTemp.icon_)
 				{
-					Debug.LogWarning("small game icon not exist: " + sgcTemp.icon_);
+					texIcon = LoadSmallGameIcon(fallbackIconName_);
 				}
-				
-				// 这里是new一个material，不然直接改公共的，所有小游戏图片都被改了
-				Material iconMaterial = Instantiate(smallGameUIItemTemp.iconTexture.material) as Material;
-				smallGameUIItemTemp.iconTexture.material = null;
-				smallGameUIItemTemp.iconTexture.material = iconMaterial;
-				smallGameUIItemTemp.iconTexture.material.mainTexture = texIcon;
-				// Resizes the widget to the loaded texture's pixel size.
-				smallGameUIItemTemp.iconTexture.MakePixelPerfect();
+				ApplySmallGameIcon(smallGameUIItemTemp, texIcon);
 			}
 			else
 			{
 				Debug.LogWarning("小游戏的图标没有配置");
+				// Without a usable fallback the slot keeps its prefab material.
+				if(HasFallbackIcon())
+				{
+					Texture2D texFallback = LoadSmallGameIcon(fallbackIconName_);
+					if(null != texFallback)
+					{
+						ApplySmallGameIcon(smallGameUIItemTemp, texFallback);
+					}
+				}
 			}
 
 
